When a key message that already holds an attribute name is used to read another key, and that key is identified by index, the old name stays on the message. `KeyName` then describes a different attribute than `KeyId`, and if the id is later set to -1 the old name can be sent as though it were current. After a read, the message should hold only what was read, with `KeyName` null when no name came across. A read that fails partway should leave the previous key intact. Sending a named key without a name should be rejected before anything is written. The wire format must not change.

The message carries one attribute key in one of two forms: an index in `KeyId`, or a `KeyId` of -1 with the real identity in `KeyName`. The name is only meaningful in the second form, so the two members have to agree. `SendTo` and `ReadFrom` agree with each other about the layout, but neither takes much care over the state of the object or the writer when something other than the straightforward case happens.

The main fault is in `ReadFrom`. It assigns `KeyId` straight from the reader and assigns `KeyName` only when the id is -1. For any other id nothing touches the name, so whatever the instance held before survives. On a new instance that is harmless, because the name is null anyway. On an instance that has already been filled or read once, the result is a mixture of two keys.

Take a message with `KeyId` -1 and `KeyName` "Capabilities" that then reads the Int32 5. Today it ends up with `KeyId` 5 and `KeyName` still "Capabilities", and the marker saying that the name has been set is still true. With the new code it ends up with `KeyId` 5, `KeyName` null and that marker false. If the next read delivers -1 followed by a name, both versions give -1 and the new name, so that path is unaffected.

The leftover marker matters as much as the leftover text. `SendTo` relies on `_InternalUseOnlyHasSetKeyName` to catch a named key whose name was never supplied. If somebody takes the message above and sets `KeyId` to -1 without giving a name, the present check passes and the old "Capabilities" goes out. Once the read forgets both the value and the marker, that same sequence fails the check, which is what the check is there for. This is why I clear the two together in one small helper and do not simply assign null through the property: the property setter would record the name as set again.

There is a related weakness in the order of work inside `ReadFrom`. The id is stored before the name is read, so if reading the string throws, the message is left with -1 and whatever name it had earlier. Starting from `KeyId` 5 with no name, a failed read of a named key leaves -1 and null, which is no valid key at all. I read the id into a local and, for a named key, the string as well, and only then assign. A failure then leaves the message at 5, and the exception still reaches the caller as it does now.

`SendTo` has the mirror image of that problem. It writes `KeyId` first and only afterwards checks that the name was set. For a message with `KeyId` -1 and no name, the Int32 -1 is already in the writer when the check fails. A reader would take that -1 as a promise that a string follows, so anything done with the writer afterwards would be misaligned. I move the name check ahead of the first write. `AssertFieldSetBeforeWriting` probably throws when its flag is false, and that is the case where the order counts; the check on the id still comes first, so a message missing both fields complains about the id as before.

I considered enforcing the agreement in the `KeyId` setter, so that any id other than -1 would drop the name immediately. That would be wrong for this type. At least one caller builds the message from a key by setting both the id and the name, and with an object initializer the outcome would depend on which of the two was assigned first. A name beside an ordinary index is legitimate there; it is just never sent. So the properties keep behaving as they do, and I only spell out in their comments that assigning one leaves the other alone.

The other option would be to insist that every caller create a new message before reading. Some call sites do construct one first, but `ReadFrom` is an instance method that fills the object it is called on, and nothing about it warns against using it twice. Correcting it here covers every caller at once and costs nothing on a new instance.

The value -1 now decides three things: whether to check the name, whether to write it and whether to read it. I give it a private constant so that those decisions visibly rest on one rule. It stays an implementation detail, since code elsewhere already compares with -1 directly and has no need to change.

The bytes stay identical for every message that can be sent today with its fields properly set: index 5 still produces just the Int32, and -1 still produces the Int32 followed by the string. What a caller can notice is limited to a null `KeyName` after an index has been read into a used message, the failed check if that message is then switched to -1 without a name, and the cleaner state after a failed read or a rejected send.

Tests should pin down a named key followed by an indexed key read into the same instance, expecting a null name, and then the same instance switched to -1 and sent, expecting the name check to fail. A reader that fails on the string should leave the earlier id and name in place. A named key without a name should leave the writer empty. Finally, a message with index 5 and a name set beside it should still write only the Int32 and keep its name, because that is the case a stricter setter would break.

@@ -15,6 +15,11 @@
 	    #region Fields
 
 		/// <summary>
+		/// The KeyId value which says that the attribute is identified by KeyName, not by index.
+		/// </summary>
+		private const Int32 NamedAttributeKeyId = -1;
+
+		/// <summary>
 		/// The attribute index for the attribute we want back.  -1 means we use the
 		/// KeyName.
 		/// </summary>
@@ -26,6 +31,8 @@
 
 		/// <summary>
 		/// The name of the attribute we want back.  Only valid if KeyId == -1.
+		/// Reading a key with any other KeyId resets this to null, so that a name from an
+		/// earlier key is never paired with the new index.
 		/// </summary>
 		protected string _KeyName;
 		/// <summary>
@@ -39,6 +46,7 @@
 
 		/// <summary>
 		/// Internal use only! Used to access field "KeyId" in the message.
+		/// Setting this does not change KeyName, so the two can be assigned in either order.
 		/// </summary>
 		public Int32 KeyId
 		{
@@ -53,6 +61,8 @@
 
 		/// <summary>
 		/// Internal use only! Used to access field "KeyName" in the message.
+		/// Setting this does not change KeyId.  The name is only sent when KeyId is -1, and it
+		/// is null after reading a key which has any other KeyId.
 		/// </summary>
 		public string KeyName
 		{
@@ -71,15 +81,22 @@
 		/// </summary>
 		public override bool SendTo(Session session, PELMEDEX.ThinBridge.NotifierWriter writer)
 		{
-            // KeyId is always written. KeyName follows only when KeyId is -1, so KeyName is
-            // ignored for any other id.
+            // Check everything that will be sent before the first write. Otherwise a named key
+            // without a name would leave a lone -1 in the writer, which promises a string.
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetKeyId, "KeyId");
-			writer.Write(KeyId);
+			bool sendKeyName = KeyId == NamedAttributeKeyId;
+			if (sendKeyName)
+			{
+                AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetKeyName, "KeyName");
+			}
+
+			// KeyId is always written. KeyName follows only when KeyId is -1, so KeyName is
+			// ignored for any other id.
 			// Example: KeyId 5 writes just the Int32, while KeyId -1 writes the Int32 and then the
 			// name string.
-			if (KeyId == -1)
+			writer.Write(KeyId);
+			if (sendKeyName)
 			{
-                AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetKeyName, "KeyName");
 				writer.Write(KeyName);
 			}
 
@@ -91,15 +108,35 @@
 		/// </summary>
 		public override Message ReadFrom(Session session, PELMEDEX.ThinBridge.NotifierReader reader)
 		{
-			KeyId = reader.ReadInt32();
+			// Nothing is assigned until the whole key has been read, so a failed read leaves the
+			// previous id and name together.
+			Int32 keyId = reader.ReadInt32();
 			// This mirrors the writer. A -1 id means a name string follows; any other id means it
 			// does not, and reading it anyway would misalign every later field.
-			if (KeyId == -1)
+			if (keyId == NamedAttributeKeyId)
 			{
-				KeyName = reader.ReadString();
+				string keyName = reader.ReadString();
+				KeyId = keyId;
+				KeyName = keyName;
+			}
+			else
+			{
+				KeyId = keyId;
+				ClearKeyName();
 			}
 
 			return this;
 		}
+
+		/// <summary>
+		/// Forgets the name of an earlier key, as if KeyName had never been set.
+		/// </summary>
+		private void ClearKeyName()
+		{
+			// The fields are used directly because the KeyName setter would mark the name as set,
+			// and SendTo could then no longer detect that it is missing.
+			_KeyName = null;
+			_InternalUseOnlyHasSetKeyName = false;
+		}
 	}
 }
